The test step that drops a document on a circle can only play a user who agrees: it always answers the question to link the two with yes and then waits for the stored link. A test cannot say that the user declines, so nothing can pin down that a declined drop leaves the circle alone.

A test should be able to choose that the question is declined. The step should then return only when the drop has ended and the circle's link state is what it was before. Existing calls must keep accepting, exactly as today.

`Drop` plays one story. It builds the drag data, posts the drop to the UI, answers the box "Beleg verknüpfen" with `DialogResult.Yes` and then waits until `HasLinkedDocumentLoadNew` is true for the circle. Both the answer and the expected outcome are fixed. The question exists so that a user can say no, and that half of the behaviour has no step.

Changing the answer alone would not do. If the box were answered with `DialogResult.No` and nothing else changed, the last wait would still want a stored link. For a circle without a document that condition should stay false, and the step would presumably fail on "Verknüpfung gespeichert" although the program did the right thing. The answer and the closing wait therefore have to depend on the same choice.

I express the choice as an optional `bool link = true` at the end of the parameters. Letting the test hand in a `DialogResult` would be closer to what `DialogAnswerer.MessageBox` takes, but it also admits values such as OK or Abort that mean nothing for this question, and the step would have to decide which of them count as agreement. There are only two outcomes here, so a bool says it fully. Callers pass just a document and a circle, so the default keeps them compiling and keeps them on the yes path.

The declined path needs its own sign that it is over. `answerer.Done` says that the question was answered, which probably happens while `ExecuteDrop` is still on the stack, since the box is modal. With yes this does not matter, because the stored link is the later signal. With no, nothing is stored, so a check right after `Done` could pass before the program has acted on the answer. I set a local `ended` directly after `ExecuteDrop` returns and wait for it. I read it through `Ui.Run`, so it is read on the same thread that writes it. The wait stays inside the `using`, so the answerer is still alive until the drop has returned.

What to check after a declined drop is the next question. Demanding that the circle has no document would be wrong for a circle that already had one, so I record the state before the drop and compare with it afterwards. That first query runs only when the test declines; the accepting path makes no extra call before its drop. The facade query now occurs twice in the step and once more in the accepting wait, so I put it in a small private helper, `IsLinked`.

Take a circle with no document. `Drop(document, circle)` answers yes and returns once the link is there, under the present lines and under the new ones. `Drop(document, circle, link: false)` cannot be written today; with the new lines `wasLinked` is false, the box gets no, the step waits for the end of the drop and returns when `IsLinked(circle)` is still false. If the program linked the document anyway, `IsLinked` would be true, the comparison would not hold and the wait on "Verknüpfung unverändert" would not be satisfied.

For a circle that is already linked, `wasLinked` is true and the step expects it to stay true. That catches a declined drop that loses the existing link, but not one that swaps or adds a document, because the query only answers whether there is one. Likewise, a link written in the background after `ExecuteDrop` has returned could slip past the comparison. I accept both limits for a step; a test that cares can look at the documents itself. If `CanDrop` does not return `Link`, no question is asked, and the step still waits for it on "Frage zum Verknüpfen" whichever answer is chosen.

A test using this should decline on a fresh circle and assert that it has no linked document, then drop the same document again with the default and see it linked. That also shows that declining does not block a later yes. Whether the box really offers a no button still has to be checked; a question about linking that accepts yes very probably does. The summaries of the class and of the step change too, since both should tell that the question can be declined.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Steps on the documents of the started program: folders and documents stored through the
     /// facade (the program's own storage unless a test names another adapter), a document dropped
-    /// on a circle as the explorer drags it.
+    /// on a circle as the explorer drags it, the question to link them accepted or declined.
     /// </summary>
     internal static class DocumentSteps
     {
@@ -49,26 +49,54 @@
 
         /// <summary>
         /// Drops the document (as the explorer drags it: "IdDocumentInfo:id#external") on the
-        /// circle of a list and answers the question to link them.
+        /// circle of a list and answers the question to link them. Returns once the link is stored
+        /// or, if declined, once the drop has ended and the circle is linked or not as before.
         /// </summary>
-        public static void Drop(DocumentInfo document, AccountingCircle circle)
+        /// <param name="document">The document dragged.</param>
+        /// <param name="circle">The circle it is dropped on.</param>
+        /// <param name="link">Whether the question is answered with yes; no declines the link.</param>
+        public static void Drop(DocumentInfo document, AccountingCircle circle, bool link = true)
         {
+            var wasLinked = !link && IsLinked(circle); // only a declined drop is compared with it
+            var ended = false;
             var data = new DataObject();
             data.SetText(DragAndDropHelper.TAG_ID_DOCUMENT_INFO + document.Id + DragAndDropHelper.ID_DOCUMENT_INFO_SEPARATOR + (document.IdExternalDms?.ToString() ?? "null"));
             var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link | DragDropEffects.Move, DragDropEffects.Link);
             var solver = MicroKernel.Singleton.GetPlugins<IPluginDragDropToAccountingCircleSolver>().OfType<LinkAccountingCircle.PluginLinkAccountingCircle>().Single();
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Beleg verknüpfen", DialogResult.Yes)))
+            var answer = link ? DialogResult.Yes : DialogResult.No;
+            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Beleg verknüpfen", answer)))
             {
                 Ui.Post(() =>
                 {
                     if (solver.CanDrop(drop, circle) == DragDropEffects.Link)
                     {
                         solver.ExecuteDrop(drop, circle, new Mock<IControlDragDropToAccountingCircle>().Object);
+                        ended = true;
                     }
                 });
                 Ui.WaitUntil(() => answerer.Done, "Frage zum Verknüpfen");
+                if (!link)
+                {
+                    // Nothing is stored that could be waited for: the drop itself has to return.
+                    Ui.WaitUntil(() => Ui.Run(() => ended), "Ablegen beendet");
+                }
             }
-            Ui.WaitUntil(() => Ui.Run(() => Facade.HasLinkedDocumentLoadNew(circle)), "Verknüpfung gespeichert");
+            if (link)
+            {
+                Ui.WaitUntil(() => IsLinked(circle), "Verknüpfung gespeichert");
+            }
+            else
+            {
+                Ui.WaitUntil(() => IsLinked(circle) == wasLinked, "Verknüpfung unverändert");
+            }
+        }
+
+        /// <summary>
+        /// Whether the circle has a linked document, asked on the thread of the program.
+        /// </summary>
+        private static bool IsLinked(AccountingCircle circle)
+        {
+            return Ui.Run(() => Facade.HasLinkedDocumentLoadNew(circle));
         }
 
         /// <summary>
